The breakdown marker keeps doing work every frame even when nothing on screen is changing. Its zoom easing never quite reaches its target, so it rewrites the marker's scale on every frame for as long as the marker exists, including while it sits hidden at zero scale. With many regions showing markers, that cost adds up for no visible result. The marker should ease exactly as it does now when the zoom changes, a breakdown appears or the last one is removed. Once the scale has settled, it should stop per-frame work until the next change.

Update currently reads ZoomScalingTransform.localScale.x, lerps it toward ZoomDesiredScale by Time.deltaTime * ZoomScalingLerp, and writes a new uniform Vector3 back on every frame. Mathf.Lerp with a factor below 1 only ever closes a fraction of the gap, so the value approaches the target but never reaches it. The write therefore never stops being "a change". Each frame costs a native read of localScale, a native write that marks the transform dirty, and the per-frame Update dispatch itself. This happens for every display in the world, whether it is growing, shrinking, idle at full size, or parked at zero after its last breakdown is removed.

A concrete run shows how little of this is useful. With the default ZoomScalingLerp of 5, a frame time of 0.02 s (factor 0.1), a start at 0 after the first AddBreakdown and a target of 1.75, the scale goes 0.175, 0.3325, and so on. The gap is 1.75 × 0.9^n, which drops to 0.001 after about 71 frames. Under the present lines every frame after that still writes a scale that differs from the last by less than a thousandth, for the rest of the marker's life.

The fix has two parts. The current scale goes into a private float, zoomCurrentScale, so Update no longer reads the transform back. When the lerp lands within a small snap distance of the target, Update writes the exact target once and sets enabled to false, and Unity stops calling it. In the example above, frame 71 or so writes exactly 1.75 and the component goes quiet. Now, with desired 0 after the last removal and a current 1.75, the shrink follows the same curve down and finishes at exactly 0 instead of creeping toward it forever.

The component has to wake up whenever the target moves. ZoomDesiredScale is set in three places: OnDesiredZoomChanged, the first-aspect branch of AddBreakdown, and the last-removal branch of RemoveBreakdown. I route all three through one small setter that stores the value and sets enabled to true. The mapping code itself stays untouched, so the computed targets are identical to today's. Setting enabled to true on an already enabled behaviour is cheap. If the target equals the current scale, Update runs once, snaps, and disables again.

Disabling the behaviour is safe here because nothing else in the class depends on Update. OnPush, OnPop and OnDesiredZoomChanged are delegate listeners on Interface and WorldCamera and keep firing on a disabled component. OnDestroy is called regardless of the component's enabled flag. Disabling also does not stop coroutines. I considered a simple early-return guard in Update instead of toggling enabled, but that keeps the per-frame dispatch for every marker, and removing that dispatch is most of the point. Outside code probably does not read this component's enabled flag, but that is worth checking before relying on it.

The cached float has to agree with the transform at every point where the transform is set outside Update. AddBreakdown forces localScale to Vector3.zero on the first add, so it now also sets zoomCurrentScale to 0. It sets enabled to true there as well. AspectTypesInBackground is a public list and could in principle be non-empty before the first add, in which case the first-aspect branch would not run. The marker must still grow from zero toward the existing target rather than stay stuck if Update had already gone to sleep. Start seeds zoomCurrentScale from the transform's current x scale, so a prefab that starts at some non-zero scale eases from that value as it does today. Start runs before the first Update, and if AddBreakdown ran first, the transform is already at zero, so the seed is still consistent.

The snap distance is 0.001 in scale units. That is far below anything visible on a world marker, and it is the only behavioural difference: the final resting scale is now exactly the target instead of asymptotically close to it. If ZoomScalingLerp is large enough that the factor clamps to 1, the first frame already lands exactly on the target and the component disables immediately. If it is zero or negative, the lerp never moves, and the component keeps running as it effectively does today. That is a misconfiguration I leave alone.

Update also builds the Vector3 directly from the float instead of multiplying Vector3.one. This is minor, but it avoids one temporary per frame while the easing is active. The Update doc comment says the x component of the current scale is read. That stops being true, so I rewrite it to describe the cached value and the self-disabling behaviour.

Nothing callers touch changes. AddBreakdown, RemoveBreakdown, AspectsInBreakdown and AspectTypesInBackground behave the same. The breakdown manager and the world display manager call only those, and the scene setup only assigns the serialized references, including ZoomScalingTransform, before the component starts.

A test should pin down a few things. After enough simulated frames following AddBreakdown, localScale equals the computed target exactly and the component is disabled. A subsequent OnDesiredZoomChanged re-enables it and moves the scale to the new target. After the last RemoveBreakdown the scale ends at exactly zero. A zoom change that arrives while IsChangingAllowed is false leaves the component disabled, because the early return comes before the setter.

@@ -60,6 +60,16 @@
         /// </summary>
         float ZoomDesiredScale = 1;
         /// <summary>
+        /// Last uniform scale written to ZoomScalingTransform, kept so Update does not read the
+        /// transform back every frame.
+        /// </summary>
+        float zoomCurrentScale;
+        /// <summary>
+        /// Once the eased scale is within this distance of ZoomDesiredScale, Update snaps to the
+        /// target and disables itself until a new target is set.
+        /// </summary>
+        const float ZoomScaleSnapDistance = 0.001f;
+        /// <summary>
         /// x is the scale at the largest zoom value of the camera window's range, y the scale at
         /// the smallest.
         /// </summary>
@@ -90,6 +100,7 @@
         void Start()
         {
             scaleElementTransform = ScaleElement.transform;
+            zoomCurrentScale = ZoomScalingTransform.localScale.x;
         }
 
         /// <summary>
@@ -115,17 +126,37 @@
             if(false == IsChangingAllowed) return;
 
             var inverseLerpZoomValue = 1-Mathf.InverseLerp(WorldCamera.Instance.CurrentWindow.ZoomRange.Min, WorldCamera.Instance.CurrentWindow.ZoomRange.Max, newZoom);
-            ZoomDesiredScale = Mathf.Lerp(ZoomMinMaxScale.x, ZoomMinMaxScale.y, inverseLerpZoomValue);
-        }
-
-        /// <summary>
-        /// Only the x component of the current scale is read, so the transform stays uniform. After
-        /// the first AddBreakdown it starts at zero and grows toward ZoomDesiredScale.
+            SetZoomDesiredScale(Mathf.Lerp(ZoomMinMaxScale.x, ZoomMinMaxScale.y, inverseLerpZoomValue));
+        }
+
+        /// <summary>
+        /// Sets the target scale and re-enables the component so Update eases toward it.
+        /// </summary>
+        void SetZoomDesiredScale(float scale)
+        {
+            ZoomDesiredScale = scale;
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Eases the cached uniform scale toward ZoomDesiredScale and writes it to the transform.
+        /// After the first AddBreakdown it starts at zero and grows toward ZoomDesiredScale. Once
+        /// within ZoomScaleSnapDistance it writes the exact target and disables the component, so
+        /// a settled marker costs nothing per frame until a new target is set.
         /// </summary>
         void Update()
         {
             //scale
-            ZoomScalingTransform.localScale = ((Vector3.one*Mathf.Lerp(ZoomScalingTransform.localScale.x, ZoomDesiredScale, Time.deltaTime * ZoomScalingLerp)));
+            var desiredScale = ZoomDesiredScale;
+            var nextScale = Mathf.Lerp(zoomCurrentScale, desiredScale, Time.deltaTime * ZoomScalingLerp);
+            if (Mathf.Abs(nextScale - desiredScale) <= ZoomScaleSnapDistance)
+            {
+                nextScale = desiredScale;
+                enabled = false;
+            }
+
+            zoomCurrentScale = nextScale;
+            ZoomScalingTransform.localScale = new Vector3(nextScale, nextScale, nextScale);
         }
 
         /// <summary>
@@ -182,6 +213,8 @@
                 // Starting from zero scale lets Update grow the marker in rather than have it
                 // appear at full size.
                 ZoomScalingTransform.localScale = Vector3.zero;
+                zoomCurrentScale = 0;
+                enabled = true;
             }
 
             // Re-enables the callbacks that RemoveBreakdown disabled.
@@ -198,7 +231,7 @@
                 // computed here from the current zoom, using the same mapping as
                 // OnDesiredZoomChanged.
                 var inverseLerpZoomValue = 1- Mathf.InverseLerp(WorldCamera.Instance.CurrentWindow.ZoomRange.Min, WorldCamera.Instance.CurrentWindow.ZoomRange.Max, WorldCamera.Instance.Zoom);
-                ZoomDesiredScale = Mathf.Lerp(ZoomMinMaxScale.x, ZoomMinMaxScale.y, inverseLerpZoomValue);
+                SetZoomDesiredScale(Mathf.Lerp(ZoomMinMaxScale.x, ZoomMinMaxScale.y, inverseLerpZoomValue));
             }
             
             SetAspectVisibility(aspectType, true);
@@ -255,7 +288,7 @@
                 
                 ScaleElement.HideTimed();
                 //setting scale here because camerazoom wouldnt be called if theres no change
-                ZoomDesiredScale = 0;
+                SetZoomDesiredScale(0);
             }
         }
 
